The languages page only lines its highlight up with the language in use once, when the list first appears. If a player moves to another language and leaves without confirming, the unconfirmed row stays highlighted, so the page misreports the active language and a later Ok can apply it by accident. The highlight should return to the language in use whenever the page is left, and follow a language change made elsewhere while the page is not selected. It must not jump while the player is browsing. If the language in use is not in the list, highlight the first row.

The highlight on this page carries two meanings. While the page is selected it is the player's candidate, because Ok applies the highlighted language. The rest of the time it is the only hint here of which language is in use. The present code honours the second meaning exactly once: Update calls SetSelectedIndex for the current language on the first frame that has item objects, sets _init, and never enters that branch again.

Take a list of English, French and German with French current. The first pass counts one language before French and selects index 1. The player moves down to German, index 2, and leaves without Ok. Deselected clears the key bindings and does nothing about the highlight, and _init is already true, so the list stays on index 2 while the language is still French. On coming back, Ok straight away applies German. With the new lines, leaving marks the highlight as due, the next Update computes index 1 again, and the row matches the language in use.

The same one-time flag hides a second gap. If the current language changes by some route other than this page while it sits unselected, nothing here notices. Whether that happens often depends on how the language popup and the options page coexist, which I would have to check, but following the change costs one comparison per frame. I remember the language the highlight was last moved for in _highlightedFor and compare it with the current one.

That comparison must not act while the player is browsing. If the language changed under a selected page, moving the row would pull the candidate away just before Ok. So the rule is that a pending move always runs, while a mere difference in language only counts when IsSelected is false. Nothing is lost by ignoring it in the meantime, because leaving the page requests a move anyway.

I considered calling SetSelectedIndex directly from Deselected. It is shorter, but the present code deliberately waits until ItemObjects is non-empty before selecting, and Deselected gives no such guarantee. Raising a flag and letting Update do the work keeps a single place that moves the highlight and a single readiness check. Resetting in Selected instead would also fix the accidental Ok, but the wrong row would remain on display for as long as the page is unselected.

Order inside Update matters too. The highlight is brought up to date before the IsSelected block that reads Ok. If the page is left and entered again between two updates, the pending move still runs first, so an Ok on that frame acts on the language in use and not on the abandoned candidate. It also covers a language that takes effect a little after it is confirmed: leaving may first highlight the old one, and the next difference seen while unselected moves the row to the new one.

The third case is a current language that the list does not contain. The existing comment admits that the count then equals the list length. With Italian current and the same three items, TakeWhile runs to the end and SetSelectedIndex receives 3, although the rows are 0 to 2. How the list treats that index still has to be checked, but it names no row. The new lookup compares the count with the number of items, finds that 3 is not below 3, and returns 0. Since the move now happens repeatedly, I would not want to repeat an out-of-range request each time. The first row is a plain, predictable choice, and nothing is applied until the player presses Ok.

In that absent case the highlighted row and the current language never match, so I must not compare the row itself with the language to decide whether a move is due; that would select the first row again every frame. Comparing against the remembered language avoids it: after one move _highlightedFor holds Italian, the comparison succeeds, and the method returns early until something really changes.

The old flag's meaning, applied only once, no longer holds, so I replace _init with _highlightPending, raised in DoStart when the list is filled and again in Deselected. Its comment and the description at the top of the file have to say the same. The public members stay untouched: the options tests attach this view with AddComponent, and that keeps working, since the component needs no new setup and the highlight step still returns at once when there is no list.

Tests should pin down the index after each transition. With French current: 1 at first, 2 after browsing to German, and 1 again on the update after leaving. Changing the language to English while unselected should give 0; changing it while selected should leave the row alone until the page is left. With a current language outside the list, the selected index should be 0. One more check is worthwhile by hand, namely that SetSelectedIndex has no audible or scrolling side effect that looks odd when the page loses focus.

@@ -1,6 +1,7 @@
 /*
- * Options page listing the supported languages. DoStart fills the list. Update selects the current
- * language once items exist, and while the page is selected, Ok applies the highlighted language.
+ * Options page listing the supported languages. DoStart fills the list. Update highlights the
+ * current language once items exist, again after the page is left, and when the language changes
+ * while the page is not selected. While the page is selected, Ok applies the highlighted language.
  * When IsLangSelPop is set, the page also unloads the language popup scene after Ok or Back.
  */
 using System.Linq;
@@ -25,9 +26,13 @@
         private LanguageListView _listView;
         public bool IsLangSelPop = false;
         /// <summary>
-        /// Set after the initial selection so it is applied only once.
+        /// Set while the highlight still has to be moved to the current language.
         /// </summary>
-        private bool _init;
+        private bool _highlightPending;
+        /// <summary>
+        /// The language that was current when the highlight was last moved by this page.
+        /// </summary>
+        private Language _highlightedFor;
 
         public override void DoStart()
         {
@@ -37,20 +42,13 @@
             ListView.SetReferenceElement(_listView, ReferenceObj);
             _listView.Items = LanguageController.GetSupportedLanguages();
             ListView.AddScroll<Language, LanguageListViewScroll>(_listView);
+            _highlightPending = true;
         }
 
         private void Update()
         {
-            // The initial selection waits for the first frame that has item objects.
-            if (_listView && !_init && _listView.ItemObjects.Count != 0)
-            {
-                // The index is the count of languages before the current one. For example, items
-                // English, French and German with French current give index 1. If the current
-                // language is absent, the count equals the list length.
-                _listView.SetSelectedIndex(_listView.Items.TakeWhile(
-                        l => l != ResourceManager.Instance.CurrentLanguage).Count());
-                _init = true;
-            }
+            // Runs before Ok is read, so that Ok never applies a choice abandoned earlier.
+            UpdateHighlight();
             if (IsSelected)
             {
                 if (InputManager.Ok)
@@ -62,6 +60,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the current language if a move is pending, or if the language
+        /// has changed while the page is not selected.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            // A pending move waits for the first frame that has item objects.
+            if (!_listView || _listView.ItemObjects.Count == 0)
+            {
+                return;
+            }
+            var current = ResourceManager.Instance.CurrentLanguage;
+            // While the page is selected, the highlight is the player's choice and stays put.
+            if (!_highlightPending && (IsSelected || current == _highlightedFor))
+            {
+                return;
+            }
+            _listView.SetSelectedIndex(GetLanguageIndex(current));
+            _highlightedFor = current;
+            _highlightPending = false;
+        }
+
+        /// <summary>
+        /// Returns the list index of the language, or 0 if the list does not contain it.
+        /// </summary>
+        private int GetLanguageIndex(Language language)
+        {
+            // The index is the count of languages before the given one. For example, items
+            // English, French and German give index 1 for French. If the language is absent,
+            // the count equals the list length, which is not a valid index.
+            var index = _listView.Items.TakeWhile(l => l != language).Count();
+            return index < _listView.Items.Count() ? index : 0;
         }
 
         protected override void OnBackPressedAndSelected(BackPressedEventArgs args)
@@ -84,6 +116,8 @@
         {
             base.Deselected();
             _listView.ClearKeyBindings();
+            // Drop a choice that was not confirmed. The next Update highlights the current language.
+            _highlightPending = true;
         }
     }
 }
